A masked register write request only carries its AND and OR masks, so code that wants to know what the register will hold afterwards must redo the Modbus bit arithmetic itself. Let the request work out the resulting register value from the current one.

The request describes a masked write as a register address plus an AND mask and an OR mask of two bytes each, and says which Modbus service it belongs to. It says nothing about what those masks do to a register. Anyone who wants to predict or verify the outcome of the write needs the formula Modbus defines for this function: the current value AND the AND mask, combined by OR with the OR mask restricted to the bits the AND mask clears. That last restriction is easy to forget, and the request holds both masks, so the rule belongs here.

Take an AND mask of F2-00, an OR mask of 25-00 and a register holding 12-00. Today the request offers no answer, and the tempting shortcut of AND followed by a plain OR gives 37-00. With the new ApplyTo method the first byte is 12 AND F2, which is 12, combined with 25 AND 0D, which is 05, so the result is 17-00. With an AND mask of FF-FF the register comes back unchanged whatever the OR mask says; with 00-00 the result is simply the OR mask.

I take and return byte arrays instead of a ushort. The masks are bytes already, and a ushort would force this class to pick a byte order. Working byte by byte avoids that question, as long as the caller passes the register in the same order as the masks, which the comment states. The result is a fresh array, so neither the caller's input nor the masks are altered.

The input goes through EnsureLength with both bounds at 2, so a register value follows the same length rule as the masks. How that helper treats null still has to be checked. A test should pin the 17-00 example, the two extreme AND masks, a wrong-length input, and that the input array is left untouched. The header comment also gains a mention of the calculation. Nothing about how the request is sent needs to change.

@@ -1,7 +1,8 @@
 /*
  * Describes a masked register write: a register address plus an AND mask and an OR mask of two
  * bytes each. The constructor stores all three fields before checking either mask through
- * DbC.Fail, and ToString and OnGetHashData cover every field.
+ * DbC.Fail, and ToString and OnGetHashData cover every field. ApplyTo calculates the value the
+ * register holds after the write from the value it held before.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,23 @@
         public override eModbusServices ModbusService
         {
             get { return eModbusServices.MaskWriteRegister; }
+        }
+
+        // Calculates the register value that results from this write:
+        // (current AND andMask) OR (orMask AND (NOT andMask)). The two bytes of registerValue must
+        // be in the same order as those of the masks. The result is a new array in that order.
+        public byte[] ApplyTo(byte[] registerValue)
+        {
+            EnsureLength(registerValue, 2, 2, "registerValue");
+
+            byte[] result = new byte[registerValue.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                int kept = registerValue[i] & this.andMask[i];
+                int set = this.orMask[i] & ~this.andMask[i];
+                result[i] = (byte)(kept | set);
+            }
+            return result;
         }
 
         public override string ToString()
